Every tracked object carries an owner label, yet the registry can only be cleaned as a whole. Dropping one owner's objects, say a single laser room that has to be rebuilt, means destroying everything else tracked for the level too.

We want to be able to release just one owner's objects and leave the others alive and tracked. The caller should learn how many live objects were released, and the log should show the counts. An object whose destruction fails should stay tracked so the next full cleanup tries again. The existing full cleanup must behave exactly as it does now.

The registry already stores what this needs. `Track` builds each `MELDARIATrackedObject` with both the object and its owner string, but cleanup puts that string to little use: in the destroy block it appears only in the warning written when Unity throws. `Clear` finishes with `_trackedObjects.Clear()`, so whatever the labels say, the registry ends up empty. The gap is a missing operation, not bad data.

The laser room manager tracks its objects under `DefinitionFolderName`, and the visual object pool passes along an owner it is given. Both are natural units to tear down on their own. The optimization manager runs `Clear` at build start and at level cleanup, which is right for those moments and too blunt in between. So I add `ClearOwner(string owner)` next to `Clear` and leave the broad operation as it is.

The name matters. An overload such as `Clear(string)` reads well, but the core tests look the method up with `AccessTools.Method` and `nameof(MELDARIALevelObjectTracker.Clear)`, giving no parameter types as far as I know, and a second method of that name would probably make the lookup ambiguous. An optional parameter on `Clear` is no better: `SafeInvoke` receives `Clear` as a method group, presumably for a parameterless delegate, and optional parameters do not take part in that conversion. A separate name avoids both problems.

The other design choice is how to find an owner's entries. A second dictionary from owner to a set of IDs would make the lookup direct, but `Track`, `Forget` and `Clear` would all have to keep it in step, and a null owner, which `Track` accepts today, would throw as a dictionary key. Cleaning up an owner should be rare and the registry is probably modest in size, so one pass over `_trackedObjects` is enough. I compare with `StringComparison.Ordinal`, so labels match exactly, including case, and a null label simply matches a null label.

The pass collects matching IDs into a list before anything is destroyed. Entries are removed one at a time as they are handled, and removing from a dictionary while enumerating it depends on runtime behaviour I would rather not rely on. With the IDs collected, the second loop is free to change the registry.

Both cleanups need the same guarded call to `UnityEngine.Object.Destroy` with the same warning, so I move that into a private `DestroyTracked` that returns whether the call went through. `Clear` ignores the result on purpose. It raises `destroyed` before the attempt, so a failed destruction is counted as destroyed in its summary today. That is debatable, but the full cleanup is meant to stay as it is, so the increment remains in front of the call and the warning text is carried over unchanged.

`ClearOwner` does use the result. An object that is already gone is counted and its entry dropped. A live object that is handed to Unity successfully is counted and dropped. If the call throws, the entry stays. After a full cleanup nothing is left to retry with, but after an owner cleanup a later `Clear` still follows, and forgetting the object here would leave it alive with nobody responsible for it. The returned number covers successful calls only, and the log line reports failures separately.

Take three entries: 101 and 102 owned by "LaserRoom", with 102 already destroyed elsewhere, and 103 owned by "Fog". Today the only choice is `Clear`, which logs Destroyed=2, AlreadyGone=1, Tracked=3 and takes the fog object with it. With the new method, `ClearOwner("LaserRoom")` logs Destroyed=1, AlreadyGone=1, Failed=0 and returns 1, while 103 stays alive and tracked. A `Clear` after that logs Destroyed=1, AlreadyGone=0, Tracked=1. If destroying 101 throws instead, `ClearOwner` returns 0 with Failed=1, drops 102 and keeps 101 for the next full cleanup.

Some edges follow from existing rules. The first owner to track an object keeps it, so a second owner asking for cleanup will not reach an object it tracked later; I extend the comment in `Track` to say so, because that rule now decides which objects are destroyed. An unknown owner matches nothing, returns 0 and writes no log line. Unity defers the real destruction, so a caller that tracks the same object again in the same frame would put it back in the registry, where it later counts as already gone. Whether the pool copes with an instance being destroyed under it for one owner still has to be checked, though a full cleanup probably raises the same question already.

Tests should pin down that only the named owner's entries leave the registry, that a label differing only in case matches nothing, that a failed destruction keeps its entry, and that the return value leaves out objects that were already gone. One more should check that `Clear` still logs the same counts and empties everything after an owner cleanup has run. The header comment and the class summary also need to mention the narrower cleanup, since the header describes the registry as something destroyed together and the summary does not mention cleanup.

@@ -2,7 +2,7 @@
  * Keeps one process-wide registry of GameObjects, keyed by Unity instance ID and labelled with an
  * owner string, so they can be destroyed together later. Track and Forget add and remove single
  * objects, and Clear destroys every entry that is still alive, logs the counts and empties the
- * registry.
+ * registry. ClearOwner does the same for the entries of a single owner and keeps the rest.
  */
 using BepInEx.Logging;
 using Il2CppInterop.Runtime.Injection;
@@ -11,7 +11,7 @@
 namespace AldeTor;
 
 /// <summary>
-/// Tracks GameObjects created by MELDARIA level/system actions.
+/// Tracks GameObjects created by MELDARIA level/system actions, for cleanup as a whole or per owner.
 /// </summary>
 internal sealed class MELDARIALevelObjectTracker
 {
@@ -28,7 +28,7 @@
 
         var id = go.GetInstanceID();
         // The first owner to track an object keeps the entry; later Track calls for the same
-        // object are ignored.
+        // object are ignored, so ClearOwner reaches the object through its first owner only.
         if (!_trackedObjects.ContainsKey(id))
             _trackedObjects[id] = new MELDARIATrackedObject(go, owner);
     }
@@ -39,6 +39,52 @@
             return;
 
         _trackedObjects.Remove(go.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Destroys the objects tracked for one owner and leaves all other entries alone.
+    /// Returns the number of live objects that were destroyed.
+    /// </summary>
+    internal int ClearOwner(string owner)
+    {
+        // Collected first, because the second loop removes entries from the registry.
+        var ownedIds = new List<int>();
+        foreach (var pair in _trackedObjects)
+        {
+            if (string.Equals(pair.Value.Owner, owner, StringComparison.Ordinal))
+                ownedIds.Add(pair.Key);
+        }
+
+        var destroyed = 0;
+        var alreadyGone = 0;
+        var failed = 0;
+
+        foreach (var id in ownedIds)
+        {
+            var tracked = _trackedObjects[id];
+
+            if (tracked.GameObject == null)
+            {
+                alreadyGone++;
+            }
+            else if (DestroyTracked(tracked))
+            {
+                destroyed++;
+            }
+            else
+            {
+                // The entry stays, so that the next full Clear tries this object again.
+                failed++;
+                continue;
+            }
+
+            _trackedObjects.Remove(id);
+        }
+
+        if (ownedIds.Count > 0)
+            MELDARIARuntime.Log?.LogMessage($"MELDARIA owner cleanup for '{owner}': Destroyed={destroyed}, AlreadyGone={alreadyGone}, Failed={failed}.");
+
+        return destroyed;
     }
 
     internal void Clear()
@@ -60,14 +106,7 @@
 
             destroyed++;
 
-            try
-            {
-                UnityEngine.Object.Destroy(go);
-            }
-            catch (Exception ex)
-            {
-                MELDARIARuntime.Log?.LogWarning($"MELDARIA cleanup failed for '{tracked.Owner}/{go.name}': {ex.GetType().Name}: {ex.Message}");
-            }
+            DestroyTracked(tracked);
         }
 
         // Tracked is read before the Clear below, so it reports the full count, including entries
@@ -76,6 +115,21 @@
             MELDARIARuntime.Log?.LogMessage($"MELDARIA level object cleanup: Destroyed={destroyed}, AlreadyGone={alreadyGone}, Tracked={_trackedObjects.Count}.");
 
         _trackedObjects.Clear();
+    }
+
+    // Expects a live object. Returns false, after logging a warning, when Unity throws.
+    private static bool DestroyTracked(MELDARIATrackedObject tracked)
+    {
+        try
+        {
+            UnityEngine.Object.Destroy(tracked.GameObject);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MELDARIARuntime.Log?.LogWarning($"MELDARIA cleanup failed for '{tracked.Owner}/{tracked.GameObject.name}': {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 }
 
